The code that reduces rich text to plain lines is harder to follow than its job deserves. Two simple type filters are buried in four levels of nesting, and every paragraph gets a newline that is then partly trimmed off again. Make it read as what it does: the run text of each paragraph, one paragraph per line. The resulting text must stay exactly the same.

The present code walks section.Blocks, checks each block for RichTextParagraph, walks that paragraph's Contents, checks each content for RichTextRun, and appends the text to a StringBuilder. After every paragraph it appends '\n', and at the end it trims all trailing newlines. The rule is small: keep paragraphs, keep runs, put one paragraph on each line. Yet the two type checks sit inside two loops, so a reader has to hold four levels of braces to see it. The newline after the last paragraph also exists only to be removed again.

Both checks are pure filters with no else branch, which is what OfType expresses, and System.Linq is already imported. I can select the paragraphs, turn each into one string by concatenating the text of its runs, and join those strings with a newline. I considered only inverting the two checks into continue statements, but that flattens the braces while keeping the mutable builder and the surplus newline. Pulling the inner loop out into a helper would add a name for something that fits in one expression.

The trim has to stay, and this is the easy thing to get wrong. A join puts separators only between paragraphs, so it looks as if trimming is no longer needed, but empty paragraphs at the end still leave newlines behind. For paragraphs "a" and "b" the present code builds "a\nb\n" and trims it to "a\nb"; the join gives "a\nb" directly. For "a", "", "b", "" the present code builds "a\n\nb\n\n" and returns "a\n\nb"; the join gives "a\n\nb\n", and only the trim brings it to the same "a\n\nb". The blank line in the middle survives both ways. The comment about each paragraph ending in '\n' would become false, so it needs rewording to say why the trim remains.

Other edges hold as well. A section with no paragraphs gives an empty string either way. A null entry fails the type check today and is skipped by OfType too. A run whose text is null adds nothing to a StringBuilder and nothing to string.Concat. A run that itself ends in a newline in the last paragraph loses it in both forms, since the trim covers the whole text. The one difference I can think of is a null Blocks or Contents collection, which would fail with a different exception type; the models probably never hand one out, as the present loops would already throw on it.

With the builder gone, the System.Text import probably has no other user in the file, so it should go too; a build will confirm that. A test should pin down several runs in one paragraph, a blank paragraph in the middle, empty paragraphs at the end, and a block that is not a paragraph between two that are, which must leave no blank line.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using PelteRa.Models.Common.Attributes.Datatypes;
@@ -94,28 +93,15 @@
             return string.Empty;
         }
 
-        var sb = new StringBuilder();
         // Only paragraph blocks and their run contents add text, so other block or content types
         // are dropped.
-        foreach (var block in section.Blocks)
-        {
-            if (block is RichTextParagraph paragraph)
-            {
-                foreach (var content in paragraph.Contents)
-                {
-                    if (content is RichTextRun r)
-                    {
-                        sb.Append(r.Text);
-                    }
-                }
+        var lines = section.Blocks
+            .OfType<RichTextParagraph>()
+            .Select(p => string.Concat(p.Contents.OfType<RichTextRun>().Select(r => r.Text)));
 
-                sb.Append('\n');
-            }
-        }
-
-        // Each paragraph ends with '\n'. Trimming removes every trailing newline, including those
-        // from empty last paragraphs, so paragraphs "a" and "b" give "a\nb".
-        return sb.ToString().TrimEnd('\n');
+        // The join puts '\n' only between paragraphs, but empty last paragraphs still leave
+        // newlines at the end. Trimming removes them, so paragraphs "a", "b" and "" give "a\nb".
+        return string.Join("\n", lines).TrimEnd('\n');
     }
 
     private static T OnUiThread<T>(Func<T> action)
